Favorite indexes are stored as a byte, yet the operations disagree about values outside 0 to 255. Adding or updating fails with an OverflowException whose text never mentions the favorite index, while looking up or deleting one record passes the impossible index straight on to the data layer and leaves the outcome to it. An index that no record can have should behave predictably: a lookup returns null and a delete returns false, both without touching the data layer. Adding and updating should keep throwing OverflowException, but with a message giving the offending index and the allowed range.

The key of a favorite is a user id and an index, and the index has two widths here. Callers hand over an int in GetAllByPk and DeleteFavorite, while the FavoriteIndex property of tb_Favorite receives the result of Convert.ToByte in AddFavorite and UpdateFavorite. So a record can only ever carry an index from 0 to 255. Two of the four operations enforce that, by accident of the conversion, and the other two do not enforce it at all.

The weak spot is in the reading and deleting paths. GetAllByPk calls GetByPk with whatever int it gets, and DeleteFavorite does the same with Delete; the comment in DeleteFavorite even points out that there is no byte conversion. The param text on GetAllByPk asks for an index of at least 0 but says nothing of an upper limit, and nothing checks either end. What happens with an impossible index is therefore decided by tb_FavoriteDAL, not by the class that is supposed to know the key.

Take index 260 for user "u1". Today GetAllByPk sends 260 to GetByPk and DeleteFavorite sends 260 to Delete. If the data layer compares it as an int, nothing matches and no harm is done. If it narrows the value with an unchecked cast, 260 becomes 4 and -1 becomes 255, so the call would hit somebody's real button, which for a delete means losing the wrong record. If it uses a checked conversion, the caller gets an exception from a plain lookup. Which of these applies still has to be checked, but this class should not depend on the answer. With the range tested first, both calls finish before the data layer is reached: the lookup gives null and the delete gives false.

Null and false are the right answers rather than an exception. GetAllByPk already returns null when no row matches the pair, and an index outside the byte range is simply a case where no row can match. For DeleteFavorite the result is a bool, and a delete that removed nothing is most naturally false. Throwing from these two would make them consistent with the writes on paper, but it would turn a harmless question about a missing record into a failure that callers probably do not expect.

Writes are different, because there the caller wants something stored and it cannot be. Silently returning false from AddFavorite or UpdateFavorite would blur a bad argument with a failed database write. Adding a favorite with index 256 is also known to be expected to throw OverflowException, so the exception type has to stay exactly that; ArgumentOutOfRangeException would describe the mistake well but would break that expectation. What I can improve is the text. The one from Convert.ToByte speaks only of an unsigned byte, which tells nobody that a favorite index was at fault. For 256 the new message reads "Favorite index 256 is outside the range 0 to 255."

Simply calling Convert.ToByte in the lookup and the delete as well is tempting, since it is a single call in each, but it gives the exception I just argued against, and catching it again to return null or false would be a roundabout way to ask a range question. Instead I want one private predicate that states the range, and one private conversion that uses it and throws. The reads ask the predicate, the writes go through the conversion, and the limits come from byte.MinValue and byte.MaxValue, so there is only one place that defines what a valid index is.

The boundaries matter: 0 and 255 are both valid and must pass through everywhere, while -1 and 256 are the first values on either side that must not. Because the comparison is inclusive at both ends, the cast in the conversion only ever sees values that fit and cannot lose anything. For valid indexes the lookup and the delete still hand the same int to the same data-layer methods, so an existing record 4 is deleted as before and a missing one is still reported as null by the check that follows the lookup.

A few comments have to move with the behaviour. The remark in DeleteFavorite about passing the index through unchecked stops being the whole story, the param text on GetAllByPk should give the full range, and the header should say how each kind of operation treats an index that cannot be stored. The comment in UpdateFavorite about the index being narrowed as in AddFavorite remains correct.

Tests should pin both edges for each operation. With -1 and 256, GetAllByPk returns null and DeleteFavorite returns false, and a value such as 260 is worth adding while record 4 exists, to prove that this record survives. AddFavorite and UpdateFavorite should throw OverflowException for -1 and 256, with the index present in the message, and should still accept 0 and 255.

@@ -2,7 +2,9 @@
  * Copies favorite-button records between the data-access entity tb_Favorite and the
  * TbFavoriteModel used by callers, keyed by user id and favorite index. Reads turn each entity
  * returned by the tb_FavoriteDAL singleton into a model. Writes build a new entity from the model
- * and return the DAL's bool result. No state is kept between calls.
+ * and return the DAL's bool result. The index is stored as a byte, so only 0 to 255 can name a
+ * record: writes reject any other index with an OverflowException, while a lookup returns null
+ * and a delete returns false without calling the DAL. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,15 @@
         /// <summary>
         /// get tb favorite
         /// </summary>
-        /// <param name="favoriteIndex">favoriteIndex &gt;=0</param>
+        /// <param name="favoriteIndex">favoriteIndex from 0 to 255, any other value gives null</param>
         public static TbFavoriteModel GetAllByPk(string userId, int favoriteIndex)
         {
+            // No row can hold an index outside the byte range, so the DAL is not asked for one.
+            if (!IsStorableIndex(favoriteIndex))
+            {
+                return null;
+            }
+
             tb_Favorite favorite = tb_FavoriteDAL.Instance().GetByPk(userId, favoriteIndex);
             TbFavoriteModel tbfv = null;
             // Null is returned when no row matches this user id and index pair.
@@ -48,9 +56,9 @@
         {
             tb_Favorite insertFavorite = new tb_Favorite();
             insertFavorite.UserID = addFavoriteModel.UserId;
-            // Convert.ToByte throws OverflowException for values below 0 or above 255, so such an
+            // ToStoredIndex throws OverflowException for values below 0 or above 255, so such an
             // index fails here before the DAL is called.
-            insertFavorite.FavoriteIndex = Convert.ToByte(addFavoriteModel.FavoriteIndex);
+            insertFavorite.FavoriteIndex = ToStoredIndex(addFavoriteModel.FavoriteIndex);
             insertFavorite.ButtonNamePhysical = addFavoriteModel.ButtonNamePhysical;
             insertFavorite.ButtonNameLogical = addFavoriteModel.ButtonNameLogical;
             return tb_FavoriteDAL.Instance().Insert(insertFavorite);
@@ -65,7 +73,7 @@
             // from the model, with the index narrowed to a byte as in AddFavorite.
             tb_Favorite updateFavorite = new tb_Favorite();
             updateFavorite.UserID = updateFavoriteModel.UserId;
-            updateFavorite.FavoriteIndex = Convert.ToByte(updateFavoriteModel.FavoriteIndex);
+            updateFavorite.FavoriteIndex = ToStoredIndex(updateFavoriteModel.FavoriteIndex);
             updateFavorite.ButtonNamePhysical = updateFavoriteModel.ButtonNamePhysical;
             updateFavorite.ButtonNameLogical = updateFavoriteModel.ButtonNameLogical;
             return tb_FavoriteDAL.Instance().Update(updateFavorite);
@@ -76,9 +84,35 @@
         /// </summary>
         public static bool DeleteFavorite(string userId, int favoriteIndex)
         {
-            // Unlike insert and update, the index is passed through as an int with no byte
-            // conversion.
+            // Unlike insert and update, an index outside the byte range is no error here: no row
+            // can hold it, so there is nothing to delete and the DAL is not called.
+            if (!IsStorableIndex(favoriteIndex))
+            {
+                return false;
+            }
+
             return tb_FavoriteDAL.Instance().Delete(userId, favoriteIndex);
+        }
+
+        /// <summary>
+        /// check whether a favorite index fits the byte that tb_Favorite stores it in
+        /// </summary>
+        private static bool IsStorableIndex(int favoriteIndex)
+        {
+            return favoriteIndex >= byte.MinValue && favoriteIndex <= byte.MaxValue;
+        }
+
+        /// <summary>
+        /// narrow a favorite index to the byte stored in tb_Favorite
+        /// </summary>
+        /// <exception cref="OverflowException">favoriteIndex is below 0 or above 255</exception>
+        private static byte ToStoredIndex(int favoriteIndex)
+        {
+            if (!IsStorableIndex(favoriteIndex))
+            {
+                throw new OverflowException(string.Format("Favorite index {0} is outside the range {1} to {2}.", favoriteIndex, byte.MinValue, byte.MaxValue));
+            }
+            return (byte)favoriteIndex;
         }
     }
 }
